The tap action can only call methods that take no parameters. Any words after the member name are silently dropped. A method that needs an index, a flag or a name can't be driven from a script line. Tapping a name with no parameterless overload ends in a bare null-reference error. Tap should pass the extra words as arguments, converted to the parameter types, and name the method when none fits.

Do splits each line into at most three parts. For tap it then calls GetMethod(names[1], flags, Type.EmptyTypes) and invokes the result with null, so only a parameterless overload is ever found. A line such as "tap SomeType.Select 2" has words[2] = "2", and tap never looks at it. If the component has a parameterless Select, that runs and the 2 is lost. If it has only Select(int), GetMethod returns null and the Invoke call throws a NullReferenceException. The catch block prints that to the error stream, and the trace says nothing about which method was missing. Scripted tests probably want to reach handlers that take a screen index or a toggle value, so this gap matters.

I keep the third part as the argument text and split it on spaces, dropping empty entries. Each word is one argument. With no third part the argument list is empty, so a plain "tap X.Method" still picks the parameterless overload as it does today. I look the method up among GetMethods(flags) by name and parameter count. I don't build an exact Type[] for GetMethod, because the words carry no type; the parameters of the chosen method decide how each word is read. When two overloads share a name and a count, the first one reflection returns is used. That is acceptable for a test host but worth keeping in mind.

Conversion goes into a small static Parse helper next to Show, so the switch stays readable. Strings pass through unchanged, and enums are parsed by name with Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. That matches how wait parses its seconds, so "0.5" reaches a float parameter as 0.5 under any current culture. A word that doesn't convert throws FormatException, InvalidCastException, OverflowException or, for an enum, ArgumentException inside the existing try, and the catch already prints such errors. Parameters of Unity object types are not supported, since ChangeType can't produce them. A string argument cannot contain a space, because spaces separate arguments; typed text with spaces still belongs to the type action.

When no method matches the name and count, I print "no method " plus the name and the argument count and stop. This follows the "no component " message printed a few lines above for an unknown type. It replaces the null-reference trace on the error stream for lines that still find no method. Lines without extra words call the same method as before. The lookup uses the same flags, so private and static methods remain reachable.

A test should pin down these cases. "tap X.M" with only M() present still calls it. "tap X.M 3" with M(int) present receives 3. "tap X.M 1.5" with M(float) receives 1.5 under a culture that uses a decimal comma. "tap X.M a b" with no two-parameter M prints "no method M with 2 arguments" and invokes nothing.

@@ -156,7 +156,17 @@
 			switch (words[0])
 			{
 				case "tap":
-					target.GetType().GetMethod(names[1], flags, Type.EmptyTypes).Invoke(target, null);
+					// Words after the member name are its arguments, one per parameter and split on
+					// spaces: "tap X.Select 2" calls Select(2). Without them the parameterless
+					// overload is called; among overloads with the same count the first one wins.
+					var args = words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+					var method = target.GetType().GetMethods(flags).FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == args.Length);
+					if (method == null)
+					{
+						Console.WriteLine("no method " + names[1] + " with " + args.Length + " arguments");
+						break;
+					}
+					method.Invoke(target, method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
 					break;
 				case "type":
 					var text = words.Length > 2 ? words[2] : "";
@@ -185,6 +195,16 @@
 	}
 
 	/// <summary>
+	/// Turns one word of a tap line into a value of the parameter's type: strings as they are,
+	/// enums by name, and numbers and bools with the invariant culture, as wait reads its seconds.
+	/// A word that does not convert throws, and Do prints the error.
+	/// </summary>
+	static object Parse(string word, Type type) =>
+		type == typeof(string) ? word
+		: type.IsEnum ? Enum.Parse(type, word)
+		: Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// Cases are tried in order: string comes before IEnumerable, since a string is one, and Text,
 	/// InputField and GameObject come before their UnityEngine.Object base. A GameObject list
 	/// prints as "[Map (active), Profile (inactive)]".
